The Delphi plugin makes all its model registrations in one preload step and loads them with the extension manager before that step returns. A plugin that builds on it cannot add a performer to the same set, or swap the paste handling, without repeating the whole step. We want a derived plugin to be able to extend or replace one area of the model registrations at a time: metadata, creation, properties, children and links, or delete and paste. The stock plugin must register exactly what it does today, in the same order.

OnPreload does everything for the model side in one body. It builds a local ModelExtensionProvider for "Module.LanguageSupport.Delphi", adds metadata, adds performers for each kind of operation, and ends by passing resourceExtensionProvider and modelExtensionProvider to ExtensionManagerAccess.Manager.Load. The present summary says as much: new registrations belong above that final call. That advice only helps someone who edits this method.

DelphiModule is a public class and is not sealed, so deriving from it is allowed, but there is little to gain from it today. An override of OnPreload has two choices. It can call the base method, and by the time control returns the local provider has already been loaded. Or it can skip the base method, and then it starts with nothing and has to repeat every registration it wanted to keep. The cause is that the provider never leaves the method.

The smallest answer would be a single overridable method called just before Load. That covers adding, but not replacing. The child section shows why: mt:Module has two ChildEntities performers under the same kind, type and tag, so a second registration under an existing key is evidently legal and sits beside the first. Something added at the end would therefore probably join a stock performer instead of displacing it. To replace reliably, a derived plugin has to keep the stock registration from being made.

So I split the model registrations into areas, each in its own protected virtual method that receives the provider. The method already has section comments for this, and I follow them: metadata, create, properties, children with links, and delete with paste. An override that calls its base method keeps the stock entries and can add more before or after them. An override that leaves the base call out drops that one area and touches no other.

I considered making the provider a field that derived classes can reach. The class summary states that the plugin keeps no fields and that each hook builds fresh objects when it runs, and I want to keep that true. A field would also raise the question of when it is valid, because it would only make sense between construction and Load. Passing the provider as a parameter limits its use to the right moment without any extra rule.

Order matters more than anything else here, since two performers can share a key and the manager may well consult them in the order they arrive. OnPreload therefore calls RegisterMetaData, RegisterCreatePerformers, RegisterPropertyPerformers, RegisterChildAndLinkPerformers and RegisterDeleteAndPastePerformers in the sequence in which the sections stand now. The statements inside each section keep their places, so the stock plugin fills its provider with the same entries in the same order as before.

Take a derived plugin that wants its own handling when an rc:Module is pasted onto an rc:Module. Under the present lines, calling the base OnPreload means delphiUnitPastePerformer is registered for that pair and loaded before the derived code gets a turn. Under the new lines the plugin overrides RegisterDeleteAndPastePerformers, leaves out the base call, and registers what it needs. The final Load then receives a provider whose metadata, create, property, child and link entries are the stock ones.

A second case is one extra metadata object. Today a derived class would have to build a second provider and load it separately, because the one holding ClassData and AssociationClassData is local. With the new methods it overrides RegisterMetaData, calls the base and then calls addMetaData once more on the parameter. The extra object travels in the same provider and the same Load call as the rest. The stock class, which overrides nothing, loads only the metadata it has now.

One boundary needs a decision. The PrePaste registration stands directly after the link registrations, before the delete comment, although it belongs with pasting. I start the last area just ahead of it, so a plugin that replaces paste handling also controls PrePaste. This does not move the statement, so the order holds. The cost is that such an override must register PrePaste and the delete performer itself if it still wants them, and the method summary names all three kinds for that reason.

The Load call has to move up into OnPreload, below the five calls, because the end of the paste section is no longer the end of that method. Its comment moves with it and now speaks of the Register methods. The OnPreload summary also needs new wording, since telling readers to put registrations above the final call would send them to the wrong place. The class summary gains the rule about calling or omitting the base method.

Icons stay in OnPreload and get no method of their own. The need is about model behaviour, and a derived plugin can still load a separate resource provider from its own OnPreload override. I also leave the group name alone: a derived plugin shares "Module.LanguageSupport.Delphi" for its model provider, which suits one that takes the place of the stock plugin. Running both side by side would probably register things twice, and that is not what this is meant to support.

A test should pin down two things. First, for a plain DelphiModule, the sequence of addMetaData and addPerformer calls that reaches the provider should match the present sequence, including both mt:Module child performers and the PrePaste entry. Second, a small derived class that overrides one method should affect only that area, once with the base call and once without it, and Load should still happen once, after all five methods. How easily the provider contents can be inspected still has to be checked.

@@ -35,14 +35,17 @@
 {
 	/// <summary>
 	/// The plugin keeps no fields, so each hook builds fresh provider and performer objects
-	/// whenever it runs.
+	/// whenever it runs. A derived plugin can extend or replace one area of the model
+	/// registrations by overriding the matching Register method: calling the base method keeps the
+	/// stock registrations of that area, and leaving the call out drops them.
 	/// </summary>
 	public class DelphiModule : TogetherPlugin
 	{
 		/// <summary>
-		/// All metadata and performer registrations go onto the two local providers before both are
-		/// handed to the manager in the final statement, so new registrations belong above that
-		/// call.
+		/// Icons go onto the resource provider here, while metadata and performers go onto the
+		/// model provider through the Register methods, which run in a fixed order. Both providers
+		/// are handed to the manager in the final statement, so new model registrations belong in
+		/// one of those methods.
 		/// </summary>
 		public override void OnPreload()
 		{
@@ -60,6 +63,24 @@
 			//------ MODEL ------
 			ModelExtensionProvider modelExtensionProvider =
 				new ModelExtensionProvider("Module.LanguageSupport.Delphi");
+			// The order of these calls is the order in which the registrations reach the provider.
+			RegisterMetaData(modelExtensionProvider);
+			RegisterCreatePerformers(modelExtensionProvider);
+			RegisterPropertyPerformers(modelExtensionProvider);
+			RegisterChildAndLinkPerformers(modelExtensionProvider);
+			RegisterDeleteAndPastePerformers(modelExtensionProvider);
+
+			// Both providers are loaded in a single call, after every Register method has made its
+			// registrations.
+			ExtensionManagerAccess.Manager.Load(resourceExtensionProvider, modelExtensionProvider);
+		}
+
+		/// <summary>
+		/// Adds the metadata objects of the Delphi model elements.
+		/// </summary>
+		/// <param name="modelExtensionProvider">The provider that OnPreload loads afterwards.</param>
+		protected virtual void RegisterMetaData(ModelExtensionProvider modelExtensionProvider)
+		{
 			//MetaData
 
 			// All
@@ -78,7 +99,14 @@
 			modelExtensionProvider.addMetaData(new ClassData());
 			modelExtensionProvider.addMetaData(new AssociationClassData());
 			modelExtensionProvider.addMetaData(new AssociationClassLinkAspectData());
-
+		}
+
+		/// <summary>
+		/// Adds the "Create" performers for elements and links.
+		/// </summary>
+		/// <param name="modelExtensionProvider">The provider that OnPreload loads afterwards.</param>
+		protected virtual void RegisterCreatePerformers(ModelExtensionProvider modelExtensionProvider)
+		{
 			//Performers
 			// CREATE
 
@@ -115,7 +143,15 @@
 			modelExtensionProvider.addPerformer("Create", "rc:Property", null, null, null, "delphi", new DelphiCreatePropertyPerformer());
 			modelExtensionProvider.addPerformer("Create", "rc:Constructor", null, null, null, "delphi", new DelphiCreateConstructorPerformer());
 			modelExtensionProvider.addPerformer("Create", "rc:Enum", null, null, null, "delphi", new DelphiCreateEnumPerformer());
-
+		}
+
+		/// <summary>
+		/// Adds the "CProperty" performers and the "ReferenceProperty" performers that serve
+		/// in-place editing.
+		/// </summary>
+		/// <param name="modelExtensionProvider">The provider that OnPreload loads afterwards.</param>
+		protected virtual void RegisterPropertyPerformers(ModelExtensionProvider modelExtensionProvider)
+		{
 			// C PROPERTY
 			modelExtensionProvider.addPerformer("CProperty", null, "mt:Operation", null, "delphi", new DelphiOperationPropertyPerformer());
 			modelExtensionProvider.addPerformer("CProperty", null, "mt:Attribute", null, "delphi", new DelphiAttributePropertyPerformer());
@@ -169,7 +205,15 @@
 			modelExtensionProvider.addPerformer("ReferenceProperty", "$inplace_string", "mt:Struct", null, null, "delphi", delphiClassInplacePropertyPerformer);
 			modelExtensionProvider.addPerformer("ReferenceProperty", "$inplace_string", "mt:Enum", null, null, "delphi", delphiClassInplacePropertyPerformer);
 			modelExtensionProvider.addPerformer("ReferenceProperty", "$inplace_string", "mt:EnumValue", null, null, "delphi", EnumValueInplacePropertyPerformer.Instance);
-
+		}
+
+		/// <summary>
+		/// Adds the "ChildEntities" and "Link" performers. One key can hold several performers, so
+		/// an override that wants to replace a stock one should leave out the base call.
+		/// </summary>
+		/// <param name="modelExtensionProvider">The provider that OnPreload loads afterwards.</param>
+		protected virtual void RegisterChildAndLinkPerformers(ModelExtensionProvider modelExtensionProvider)
+		{
 			//Child entities
 			modelExtensionProvider.addPerformer("ChildEntities", "mt:Module", "delphi", new ClassChildNodesPerformer());
 			// Registered under the same kind, type and tag as ClassChildNodesPerformer on the line
@@ -185,6 +229,15 @@
 			// with null in the third.
 			modelExtensionProvider.addPerformer("Link", "rc:sc:GeneralizationLink", "rc:ClassHelper", new ClassHelperGeneralizationLinkPerformer());
 			modelExtensionProvider.addPerformer("Link", "rc:sc:GeneralizationLink", null, "rc:ClassHelper", new ClassHelperGeneralizationLinkPerformer());
+		}
+
+		/// <summary>
+		/// Adds the "PrePaste", "Delete" and "PasteElement" performers. An override without the
+		/// base call has to register all three kinds itself if it still needs them.
+		/// </summary>
+		/// <param name="modelExtensionProvider">The provider that OnPreload loads afterwards.</param>
+		protected virtual void RegisterDeleteAndPastePerformers(ModelExtensionProvider modelExtensionProvider)
+		{
 			// PrePaste is registered with no type or language keys at all.
 			modelExtensionProvider.addPerformer("PrePaste", new PrePastePerformer());
 
@@ -205,10 +258,6 @@
 			modelExtensionProvider.addPerformer("PasteElement", "rc:Enum", "rc:Module", "delphi", delphiUnitPastePerformer);
 			modelExtensionProvider.addPerformer("PasteElement", "rc:Delegate", "rc:Module", "delphi", delphiUnitPastePerformer);
 			modelExtensionProvider.addPerformer("PasteElement", "rc:Module", "rc:Module", "delphi", delphiUnitPastePerformer);
-
-			// Both providers are loaded in a single call, after every registration above has been
-			// made on them.
-			ExtensionManagerAccess.Manager.Load(resourceExtensionProvider, modelExtensionProvider);
 		}
 
 		public override void OnLoad()
